The ABC sale summary money columns always sit at order indexes 5 to 8. That only suits a grid whose own columns end at 4; with one more leading column, the sale amount lands on an index already in use. Whoever sets up the columns should be able to say where the money columns start. They should keep their relative order, and setups that choose nothing must see today's positions.

The four money columns (sale amount, profit, share, cumulative share) take fixed order indexes 5 to 8, as the header comment says. That quietly assumes the grid's own columns occupy the indexes up to 4. The only thing a caller can pass to a constructor today is `gridFlag`, which has no bearing on position. So a grid with a different number of leading columns cannot use this class without either a clash or a hole in the numbering.

Take a grid whose own columns run from 1 to 5. At present the sale amount also gets 5, so two columns claim the same place, and which comes first probably depends on how the settings are sorted later. With a start of 6, the offset is 1 and the money columns become 6, 7, 8 and 9, clear of everything before them. With the existing one-argument constructor the start is 5, the offset is 0, and the indexes stay 5, 6, 7 and 8.

I considered working the start out from the highest index already in `cols`. That needs no new argument, but it would move columns in grids that work today whenever their settings hold an index above 4 or stop short of it, and the result would vary with the data. An explicit start is predictable and changes nothing unless someone asks for it. I therefore add a third constructor taking `gridFlag` and `firstOrderIndex`, which chains to the existing one-argument one. The factory builds this class with `gridFlag` alone, so its call still binds to the same constructor. The field is initialised to the default, so any constructor that does not set it gets 5 as well.

For the indexes themselves, I shift the four settings together in one loop just before the price rights are read. The alternative is to write the start into each column's initialiser, which spreads one rule over four places. Shifting them as a group makes it plain that only the start moves and the spacing does not. It also happens before any rights check, so every combination of rights gets the same positions. An operator with only the profit right still gets profit one above the start: 6 by default, 7 with a start of 6. The sale amount's index simply goes unused. I do not check the start against the existing columns, since the caller knows the layout; a badly chosen start can still overlap.

Two comments become too narrow. The header gives 5 to 8 as the only indexes, and the note about the appended profit column relies on the value 6, when what matters is that it sits one above the sale amount. Both need rewording. A test should pin 5 to 8 for the one-argument constructor and 6 to 9 for a start of 6, with all price rights, and check that an operator holding both the sale amount and profit rights still has profit second by index although it is appended last.

@@ -1,7 +1,8 @@
 /*
  * Adds the money columns to the ABC sale summary grid according to the operator's price rights.
  * After the base class has processed the columns, it builds four column settings: sale amount,
- * profit, share and cumulative share. These take order indexes 5 to 8 and copy the flag of the
+ * profit, share and cumulative share. These take order indexes 5 to 8, or four in a row from the
+ * start given to the constructor, and copy the flag of the
  * first existing column. PriceGrantType.All adds all four. SaleAmt adds the amount, share and
  * cumulative share columns, Profit adds profit, and with neither right no money columns are added.
  * The gridFlag "RptABCSaleSummaryProfit" renames the share column to profit share.
@@ -25,6 +26,26 @@
         /// title.
         /// </summary>
         private string gridFlag;
+
+        /// <summary>
+        /// Order index of the first money column when the caller does not choose one.
+        /// </summary>
+        private const int DefaultFirstOrderIndex = 5;
+
+        /// <summary>
+        /// Order index of the sale amount column. The other money columns follow it.
+        /// </summary>
+        private int firstOrderIndex = DefaultFirstOrderIndex;
+
+        /// <summary>
+        /// Starts the money columns at firstOrderIndex, for grids whose own columns do not end
+        /// at order index 4.
+        /// </summary>
+        public RptABCSaleSummaryGridColumnCtrl(string gridFlag, int firstOrderIndex)
+            : this(gridFlag)
+        {
+            this.firstOrderIndex = firstOrderIndex;
+        }
         public RptABCSaleSummaryGridColumnCtrl(string gridFlag)
             : base()
         {
@@ -124,6 +145,14 @@
                 operId = ""
             };
 
+            // The indexes set above assume the default start. All four move together, so their
+            // relative order is the same from any start.
+            int orderOffset = firstOrderIndex - DefaultFirstOrderIndex;
+            foreach (var col in new[] { sale_amt_filter, profit_amt_filter, amt_rate_filter, all_amt_rate })
+            {
+                col.orderIndex += orderOffset;
+            }
+
             // The operator's price rights are read once and checked for All first.
             var priceGrantType = _grantSrv.GetPriceRights(operId);
 
@@ -137,8 +166,8 @@
             else
             {
                 // When the operator has both SaleAmt and Profit, all four columns are added.
-                // Profit is appended last, but its orderIndex of 6 still places it second by
-                // index.
+                // Profit is appended last, but its orderIndex, one above the sale amount, still
+                // places it second of the four by index.
                 if (priceGrantType.Contains(Domain.Admin.Contract.PriceGrantType.SaleAmt))
                 {
                     cols.Add(sale_amt_filter);
